When the grouping title cell of a spreadsheet row holds nothing but spaces, the imported entry gets a title number such as "/3", and the row's own number is lost. Such a cell looks empty to whoever fills in the sheet and should be treated as empty, so the entry keeps the number that identifies its title. Rows with a real grouping title must keep their present numbers.

The title number has two sources. If column 10, the grouping title, has text, the number is that text trimmed, a slash and the installment from column 11. Otherwise it is column 8, trimmed. The trouble is the order of operations: the length test looks at the raw text of column 10, while the trim happens only afterwards, when the number is being composed. A cell with two spaces therefore passes a test that is meant to detect a title, and then contributes nothing to the result.

Take a row with two spaces in column 10, 3 in column 11 and "4587" in column 8. Today the length is 2, the grouping branch is taken, and NumeroTitulo becomes "/3", with "4587" appearing nowhere in it. Every such row with the same installment ends up with the same meaningless number. Once the text is trimmed before the test, the length is 0, the row falls through to column 8 and NumeroTitulo is "4587". A row with "A12 " and 3 gives "A12/3" both before and after, because a real title is still trimmed and joined to its installment in the same way.

The smallest repair would be to add a Trim inside the condition and leave the second one in the interpolation. I prefer to trim once into a local and use that same value for both the decision and the text, so the two cannot disagree again. That local and its explanation matter only to the title number, so I am putting the choice in a small private method, MontarNumeroTitulo, next to VerificarRelacionamentoPlanoContas. It takes the row and returns the string, and the mapping keeps a single assignment.

Two neighbouring cases I leave alone on purpose. A real grouping title with no usable installment still gives "A12/0", since ToIntOrZero supplies the zero; changing that would alter numbers that may already be saved. If columns 10 and 8 are both blank, the result is an empty string, which is what a truly empty column 10 already gives in that situation. For a spaces-only cell this replaces "/3" with an empty value, and I think that is more honest than a number made of an installment alone. Parcela is still read from column 11 separately, so the installment is not lost.

The import form calls LerPlanilha with the file, the origins and the people, and that call does not change; only the number on the affected entries does. If the import recognises earlier entries by title number, rows saved as "/3" would probably no longer match on a second import, which still has to be checked. Tests should pin down a spaces-only column 10 falling back to column 8, "A12 " with 3 giving "A12/3", an empty column 10 using column 8, and both columns blank giving an empty string.

@@ -43,14 +43,9 @@
                     lancamento.PessoaRazaoSocial = linha[0].ToStringOrEmpty();
                     lancamento.Data = linha[4].ToDateTime();
 
-                    // With text in column 10, the number is the trimmed grouping title, a slash
-                    // and the column 11 installment: "A12 " and 3 give "A12/3". Otherwise column
-                    // 8, trimmed, is used.
-                    if (linha[10].ToStringOrEmpty().Length > 0)
-                        lancamento.NumeroTitulo =
-                            $"{linha[10].ToStringOrEmpty().Trim()}/{linha[11].ToIntOrZero()}"; //Título agrupador
-                    else
-                        lancamento.NumeroTitulo = linha[8].ToStringOrEmpty().Trim(); // Número
+                    // Built from the grouping title when there is one, otherwise from the row's
+                    // own number.
+                    lancamento.NumeroTitulo = MontarNumeroTitulo(linha);
 
                     lancamento.Parcela = linha[11].ToIntOrZero();
                     lancamento.TipoDocumento = linha[12].ToStringOrEmpty();
@@ -76,6 +71,23 @@
             }
 
             return listaLancamentos;
+        }
+
+        private string MontarNumeroTitulo(DataRow linha)
+        {
+            // Trimmed before the test, so that a cell holding only spaces counts as empty and
+            // does not produce a number without a title, such as "/3".
+            var tituloAgrupador = linha[10].ToStringOrEmpty().Trim(); // Título agrupador
+
+            // With text in column 10, the number is the grouping title, a slash and the column
+            // 11 installment: "A12 " and 3 give "A12/3".
+            if (tituloAgrupador.Length > 0)
+            {
+                return $"{tituloAgrupador}/{linha[11].ToIntOrZero()}";
+            }
+
+            // Otherwise column 8, trimmed, is used. It may be empty as well.
+            return linha[8].ToStringOrEmpty().Trim(); // Número
         }
 
         private void VerificarRelacionamentoPlanoContas(LancamentoElmeza lancamento, IList<RelacaoOrigemElmeza> listaOrigens)
